The car is always rear-wheel drive. Motor torque only ever reaches the two rear wheels, so a front-wheel-drive or all-wheel-drive vehicle cannot be set up from the Inspector. Add a choice of drive layout, with rear-wheel drive staying the default so existing cars behave exactly as they do now. The speed caps for forward and reverse must keep working in every layout.

Today MotorSettings sets WheelColliderRL.motorTorque and WheelColliderRR.motorTorque to EngineTorque times Vertical. It then checks the left-rear value against MaxSpeed and BackSpeed and zeroes both rear wheels when a cap is reached. The front colliders never get a motor torque, so the drive layout is fixed by the code itself. The class comment, the EngineTorque summary and the MotorSettings summary all describe it as rear-wheel drive. A maintainer building a different vehicle has nothing to switch.

My plan is to add a public enum field for the layout: rear, front or all wheels. Its default is the rear layout. I will restructure MotorSettings so the torque is worked out once in a local. The two caps apply to that local, and the result is then shared out to the axles. Checking the local instead of WheelColliderRL.motorTorque matters, because in front-wheel drive the rear value would always be zero and the caps would never fire. The comparisons stay as they are: at least 1 against MaxSpeed, at most -1 against BackSpeed. So the capping decision is the same as today for every input.

For all-wheel drive I give each of the four wheels half of the torque, so the total stays 2 × EngineTorque as in the other layouts. The alternative is to give every wheel the full EngineTorque. That would double the car's power just from changing the layout. It would also throw off anything that tunes EngineTorque directly, such as the nitro boost, which probably saves and restores that value expecting it to mean the same thing in any layout. Front-wheel drive gives each front wheel the full torque, which mirrors the present rear behaviour.

Every step I write all four motorTorque values, and wheels that are not driven get 0. Otherwise, switching the layout at runtime would leave the previously driven axle holding its last torque. In the rear layout the front wheels get 0, which matches the collider default the code relies on today, so rear-wheel cars do not change. The engine-volume line does not depend on the layout and stays where it is. The three comments that call the car rear-wheel drive need to describe the chosen layout instead.

Example with EngineTorque 600 and Vertical 1 at 20 Mph. Today RL and RR get 600 each and the fronts stay at 0. Under the new code, rear layout gives the same result, front layout gives FL and FR 600 with the rears at 0, and all-wheel gives 300 on each of the four wheels. With Vertical -0.5 at 50 Mph and BackSpeed 40, the torque is -300, the reverse cap applies, and every wheel ends up at 0 in all three layouts, as the rear wheels do today. A test should pin down the per-wheel values for each layout, check that the caps zero all four wheels in front-wheel mode, and check that switching layouts leaves no stale torque on the axle that was driven before.

@@ -1,7 +1,7 @@
 /*
  * Drives a four-wheel WheelCollider car each physics step. It reads steering, throttle and brake
  * either from the keyboard axes or from an AndroidPhone component on the "Features" object, and
- * turns them into rear-wheel motor torque, front-wheel steer angles and brake torque. Update
+ * turns them into motor torque on the axles picked by Drive, front-wheel steer angles and brake torque. Update
  * derives Mph, Kmh and the forward sign PositionZ from the rigidbody. FixedUpdate calls fourteen
  * settings methods in a fixed order, so later steps read the Horizontal, Vertical and Brake values
  * that ControlSettings wrote in the same step. SimulatorSettings picks a friction profile by the
@@ -54,8 +54,16 @@
 	/// </summary>
 	public float AntiRoll = 10000f;
 	
-	/// <summary>
-	/// Motor torque each rear wheel receives at full Vertical input.
+	public enum DriveMode { RearWheel, FrontWheel, AllWheel }
+
+	/// <summary>
+	/// Which wheels MotorSettings drives. RearWheel keeps the classic layout.
+	/// </summary>
+	public DriveMode Drive = DriveMode.RearWheel;
+	
+	/// <summary>
+	/// Motor torque each driven wheel receives at full Vertical input in RearWheel or FrontWheel
+	/// mode. AllWheel gives each of the four wheels half, so the total stays the same.
 	/// </summary>
 	public float EngineTorque = 600f;
 	
@@ -307,28 +315,45 @@
 	}
 
 	/// <summary>
-	/// Rear-wheel drive: both rear wheels get EngineTorque times Vertical, so negative Vertical
-	/// gives reverse torque. Mph is unsigned, so the reverse cap also applies while still rolling
+	/// Torque is EngineTorque times Vertical, so negative Vertical gives reverse torque. Drive
+	/// picks the driven axle, and AllWheel splits it in half across all four wheels. Undriven
+	/// wheels get zero. Mph is unsigned, so the reverse cap also applies while still rolling
 	/// forward. For example, pulling back at 50 Mph leaves zero torque, and slowing down is left to
 	/// BrakeSetting.
 	/// </summary>
 	private void MotorSettings()
 	{
-		WheelColliderRL.motorTorque = EngineTorque * Vertical;
-		WheelColliderRR.motorTorque = EngineTorque * Vertical;
+		float torque = EngineTorque * Vertical;
 		// Engine volume runs from 0.3 at zero throttle to 0.8 at full throttle. Negative Vertical
 		// is clamped to 0.3.
 		Engine.GetComponent<AudioSource>().volume = Mathf.LerpAngle(0.3f, 0.8f, Vertical);
-		if (WheelColliderRL.motorTorque >= 1f && Mph >= MaxSpeed)
-		{
-			WheelColliderRL.motorTorque = 0f;
-			WheelColliderRR.motorTorque = 0f;
-		}
-		if (WheelColliderRL.motorTorque <= -1f && Mph >= BackSpeed)
-		{
-			WheelColliderRL.motorTorque = 0f;
-			WheelColliderRR.motorTorque = 0f;
-		}
+		if (torque >= 1f && Mph >= MaxSpeed)
+		{
+			torque = 0f;
+		}
+		if (torque <= -1f && Mph >= BackSpeed)
+		{
+			torque = 0f;
+		}
+		float frontTorque = 0f;
+		float rearTorque = 0f;
+		if (Drive == DriveMode.FrontWheel)
+		{
+			frontTorque = torque;
+		}
+		else if (Drive == DriveMode.AllWheel)
+		{
+			frontTorque = torque * 0.5f;
+			rearTorque = torque * 0.5f;
+		}
+		else
+		{
+			rearTorque = torque;
+		}
+		WheelColliderFL.motorTorque = frontTorque;
+		WheelColliderFR.motorTorque = frontTorque;
+		WheelColliderRL.motorTorque = rearTorque;
+		WheelColliderRR.motorTorque = rearTorque;
 	}
 
 	/// <summary>
